In the normal play scene a 10-point hit awards two arrows and a 9-point hit awards one. Today that bonus only shows as the "add N arrow(s)" text and the new_arrow animation. The script already accepts a set of plus-arrow sprites and finds the plus-arrow popup, but nothing ever shows it. Bonus hits should also raise that popup with the sprite matching the number of arrows won, next to the score popup. Scenes that lack the sprites or the popup must keep working exactly as now, and hits that award nothing must show no arrow popup.

The arrow head looks up two popups in Start. It finds the score popup and the arrow popup by name and caches their Animator and SpriteRenderer in static fields. It also exposes two sprite arrays, plusScore and plusArrow. Only half of that setup is used. OnCollisionEnter2D writes plusScore sprites into the score renderer and fires "Show" on the score animator. plusArrow is never read, and plusArrowEffectSpriteRenderer and plusArrowEffectAnimator are never read after Start assigns them. The arrow popup is wired up and then left unused.

The bonus itself exists, but it is spread over two switch cases. In the 10-point case, when the loaded level is "play", the code calls ten.addTen1, sets the AddText text to "add 2 arrows" and fires "newupdate" on new_arrow. The 9-point case does the same with "add 1 arrow" and no ten call. The two announcements are copies of each other with the count written into the string. Adding a popup in both places would mean a third copy of the scene check and a second copy of the popup code.

So I want the cases to record how many arrows the hit awards and let one place act on that number. I declare an int bonusArrows, starting at zero, just before the switch. In the "play" branch the 10-point case sets it to 2 and the 9-point case sets it to 1. The ten.addTen1 and ten.truTen calls stay exactly where they are. After the score popup's "Show" trigger, a nonzero count goes to a new private method. That method sets the AddText text, fires new_arrow's "newupdate" trigger and then shows the arrow popup. Rings 8 to 5 and unknown collider names never touch bonusArrows, so they stay at zero and announce nothing. This matches today's behaviour for them.

The AddText text must not change. Other code or a layout may depend on those exact words. For one arrow the method writes the literal "add 1 arrow". Otherwise it builds "add " + arrows + " arrows", which for two gives "add 2 arrows" as before. The GameObject.Find lookups for AddText and new_arrow also stay the same as today, one lookup per bonus hit.

I also considered a table keyed by collider name with points, sprite index and bonus for each ring. That would turn the switch into data. But the cases do not line up. A 10-point hit calls ten.addTen1 before score.addScore10, while the others call the score method first. The ten behaviour per scene is also irregular. Flattening it would need care just to keep the call order, and this task only needs the bonus announced. A local count changes the least and keeps each case readable.

The plus-arrow sprite index needs a rule, and a doc comment on plusArrow states it, as the one on plusScore does. The bonus is one or two arrows, so index arrows minus one: element 0 for one arrow, element 1 for two. The method checks that plusArrow is non-null, that the index is within its length and that the element is non-null. It also checks that the arrow renderer and animator exist. If any check fails, it returns after the text and animation, so a prefab without the sprites behaves as it does now. Only when everything is present does it assign plusArrow[index] to the arrow renderer and fire "Show" on the arrow animator. I am assuming the arrow popup's controller uses the same "Show" trigger as the score popup, since the two are built side by side. That still has to be checked against the animator asset.

The collision handler already re-finds the score popup when plusScoreEffectGameObject has gone null. The Korean comment above that block says the same. The arrow popup now needs the same recovery, or a destroyed popup would leave stale static references. I add a matching block for "PlusArrowEffect". Unlike the score block, it checks the Find result before calling GetComponent. The arrow popup is optional in this feature, so a missing one should fall through to the guard in the new method instead of throwing in the middle of scoring.

Take a 10-point hit in "play". Today the calls run in this order: ten.addTen1, the "add 2 arrows" text, new_arrow "newupdate", score.addScore10, plusScore[5] on the score renderer, score "Show", the impact sound and "Hide". The arrow renderer is never touched. After the change the order is ten.addTen1, score.addScore10, plusScore[5], score "Show". Then the text "add 2 arrows", new_arrow "newupdate", plusArrow[1] on the arrow renderer and arrow "Show", then the sound and "Hide". The only reordering is that the text and new_arrow trigger now come after the score call instead of before it. Both are UI updates in the same frame, so nothing observable depends on that order.

Take an 8-point hit in "play". Before and after, the calls are score.addScore8, ten.truTen, plusScore[3] and score "Show". bonusArrows stays 0, so the new method is not called and the arrow popup stays hidden. A 9-point hit in "playai" or "play3" behaves the same: the scene check is false, ten.truTen runs and no arrows are announced, as today.

The "play" literal used to appear four times in the two bonus cases. It now sits in one private const holding the name of the scene that awards arrows. Only those four comparisons use it. The "playai" and "play3" checks have different jobs and keep their literals. The const is private, so nothing outside the class can depend on it.

Several comments no longer fit. The file header said the scene decides the ten calls and the arrow-bonus text. It now also mentions the plus-arrow popup. The comment above the switch says other names show the previous sprite, and it gains that they award no arrows. The two case comments now say the hit "awards" arrows instead of describing the text updates that moved out. The static-sharing remark in the header is still true: the arrow popup is as shared as the score popup.

A test in the "play" scene should pin a few things down. With two plusArrow sprites assigned, a 10-point hit sets the arrow renderer to element 1 and a 9-point hit to element 0. Both fire "Show" on the arrow animator, and AddText reads exactly "add 2 arrows" and "add 1 arrow". With plusArrow empty, the same hits still set the text and fire new_arrow, and nothing else happens. An 8-point hit must leave the arrow renderer's sprite unchanged. In "playai" no arrow popup or text change may occur for any ring.

No public member changes. plusScore, plusArrow and both effect GameObject fields keep their names and serialization. Other code only reaches the child named "ArrowHead" and its Collider2D, and the change leaves those alone. Inspector data saved in scenes loads as before. A prefab that already has plusArrow sprites will start showing them on bonus hits, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Scores an arrow when its head hits a target collider. The arrow is pinned at the contact point,
  * parented to the target and frozen. The collider's name then picks the score call and the popup
- * sprite, and, depending on the loaded scene, calls on ten and the arrow-bonus text. The popup
- * animators and renderers are static, so all arrows share one set, and each arrow's Start
- * reassigns them.
+ * sprite, and, depending on the loaded scene, calls on ten and announces bonus arrows with the
+ * arrow-bonus text and the plus-arrow popup. The popup animators and renderers are static, so all
+ * arrows share one set, and each arrow's Start reassigns them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,16 @@
 	/// shows element 5, so six sprites are needed.
 	/// </summary>
 	public Sprite[] plusScore;
+	/// <summary>
+	/// Indexed by bonus arrows minus one: a one-arrow bonus shows element 0 and a two-arrow bonus
+	/// shows element 1. When the sprite for a bonus is missing, only the text and the new_arrow
+	/// animation announce it.
+	/// </summary>
 	public Sprite[] plusArrow;
+	/// <summary>
+	/// The only scene in which 9- and 10-point hits award arrows.
+	/// </summary>
+	const string bonusArrowScene = "play";
 	public AudioClip arrowImpactSFX;
 
 	private static Animator plusScoreEffectAnimator;
@@ -90,26 +99,39 @@
                 plusScoreEffectAnimator = plusScoreEffectGameObject.GetComponent<Animator>();
             }
 
+            // The arrow-bonus popup is looked up the same way, so a hit that awards arrows can show it.
+            if (plusArrowEffectGameObject == null)
+            {
+                plusArrowEffectGameObject = GameObject.Find("PlusArrowEffect");
+                if (plusArrowEffectGameObject != null)
+                {
+                    plusArrowEffectSpriteRenderer = plusArrowEffectGameObject.GetComponent<SpriteRenderer>();
+                    plusArrowEffectAnimator = plusArrowEffectGameObject.GetComponent<Animator>();
+                }
+            }
+
             // In Versus, the computer shoots once for each arrow of the player's that lands.
             if (Application.loadedLevelName == "playai")
             {
                 tiso_control_panel.nhayscore();
             }
 
+            // Arrows this hit awards. Only the 10- and 9-point rings in play set it.
+            int bonusArrows = 0;
+
             // Only these six names change the score or sprite. With any other name the popup below
-            // still shows its previous sprite.
+            // still shows its previous sprite, and no arrows are awarded.
             switch (collisionName)
             {
                 case "10Point-Collider":
-                    // In play, a 10-point hit calls ten.addTen1 and announces two arrows. In every
+                    // In play, a 10-point hit calls ten.addTen1 and awards two arrows. In every
                     // other scene it calls ten.truTen, like the lower rings.
-                    if (Application.loadedLevelName == "play")
+                    if (Application.loadedLevelName == bonusArrowScene)
                     {
                         ten.addTen1();
-                        GameObject.Find("AddText").GetComponent<Text>().text = "add 2 arrows";
-                        GameObject.Find("new_arrow").GetComponent<Animator>().SetTrigger("newupdate");
-                    }
-                    if (Application.loadedLevelName != "play")
+                        bonusArrows = 2;
+                    }
+                    if (Application.loadedLevelName != bonusArrowScene)
                     {
                         ten.truTen();
                     }
@@ -119,13 +141,12 @@
                     break;
                 case "9Point-Collider":
                     score.addScore9();
-                    // A 9-point hit in play only updates the text and animation, with no ten call.
-                    if (Application.loadedLevelName == "play")
-                    {
-                        GameObject.Find("AddText").GetComponent<Text>().text = "add 1 arrow";
-                        GameObject.Find("new_arrow").GetComponent<Animator>().SetTrigger("newupdate");
-                    }
-                    if (Application.loadedLevelName != "play")
+                    // A 9-point hit in play awards one arrow, with no ten call.
+                    if (Application.loadedLevelName == bonusArrowScene)
+                    {
+                        bonusArrows = 1;
+                    }
+                    if (Application.loadedLevelName != bonusArrowScene)
                     {
                         ten.truTen();
                     }
@@ -155,6 +176,11 @@
             }
 
             plusScoreEffectAnimator.SetTrigger("Show");
+
+            if (bonusArrows > 0)
+            {
+                ShowArrowBonus(bonusArrows);
+            }
 		
             if (arrowImpactSFX != null)
             {
@@ -166,4 +192,27 @@
 		    GetComponentInParent<Animator>().SetTrigger("Hide");
         }
 	}
+
+	/// <summary>
+	/// Announces arrows awarded by a hit: the AddText text, the new_arrow animation and, when a
+	/// sprite exists for this many arrows, the plus-arrow popup.
+	/// </summary>
+	void ShowArrowBonus (int arrows) {
+		GameObject.Find("AddText").GetComponent<Text>().text = arrows == 1 ? "add 1 arrow" : "add " + arrows + " arrows";
+		GameObject.Find("new_arrow").GetComponent<Animator>().SetTrigger("newupdate");
+
+		// Scenes without plus-arrow sprites or a popup keep only the text and animation.
+		int index = arrows - 1;
+		if (plusArrow == null || index < 0 || index >= plusArrow.Length || plusArrow[index] == null)
+		{
+			return;
+		}
+		if (plusArrowEffectSpriteRenderer == null || plusArrowEffectAnimator == null)
+		{
+			return;
+		}
+
+		plusArrowEffectSpriteRenderer.sprite = plusArrow[index];
+		plusArrowEffectAnimator.SetTrigger("Show");
+	}
 }
